Plane selection only works by dragging with the mouse or a finger. On desktop builds and in the editor there is no way to step through the planes from the keyboard, which is awkward when testing and for players without a pointer. We want an option on the selection component that lets the left and right arrow keys change the plane one step at a time. Each step should clamp at the ends and animate exactly like a drag step does. With the option off, which stays the default, nothing should change for existing scenes.

Today Update is the only place that turns input into a selection change. It returns early while m_moving is set. Otherwise it records the mouse x on button down, and while the button is held it compares the current x with that baseline. Once the difference exceeds 40 pixels it resets the baseline and increments or decrements m_plane_ix. The new index is clamped inside the branch that moved it, written to player_controller.s_plane_model_ix, and AlignSelectedPlane is started. Nothing else in the class reads the keyboard, so a keyboard user cannot pick a plane at all.

The gap is the missing input source, not anything about how a step behaves. So the step itself should stay exactly as it is, and the only question is how to reach it from a second place without copying it. I am pulling the body of the drag branch, meaning the increment or decrement, the clamp, the write to the static and the coroutine start, into one private method, StepSelection, that takes a direction of +1 or -1. The drag code then calls it with 1 when move_diff is positive and -1 otherwise. The keyboard code calls it the same way. Keeping a single step path means the clamp rules and the hand-off to player_controller cannot drift apart between the two inputs.

I keep the clamp inside StepSelection split by direction, as the drag branches have it now, rather than clamping to both ends after every step. The difference only shows with an empty plane_models_list. Today a right drag there gives m_plane_ix of 1, then Length - 1, which is -1, and the lower bound is never checked on that branch. A combined clamp would turn that into 0. That is a behaviour change the task does not ask for, so the per-direction checks stay.

The keyboard check sits in Update after the m_moving early return and after m_wait_mouse_up is cleared. A key press therefore gets the same input blocking a drag gets. AlignSelectedPlane sets m_moving at its start and clears it only when the half-second move has finished and snapped, so holding or mashing an arrow key cannot stack animations. I use Input.GetKeyDown rather than GetKey, so one press is one step and a held key does not repeat every frame once the animation ends. Right arrow maps to +1, matching the existing "Move right" drag direction, and left arrow maps to -1.

After handling a key I return from Update. That skips the mouse code for the frame in which a step has just started. Otherwise a frame holding both a key press and a qualifying drag could call StepSelection twice, and the second call would start a second coroutine while the first one is still running. That case is unlikely, but the return costs nothing. The cost is that a mouse-down in that same frame does not record a baseline. That does not matter, because m_moving stays true for the length of the animation, and AlignSelectedPlane resets m_start_mouse_pos_x to the current mouse x when it finishes.

The option is a public bool, keyboard_selection, and it defaults to false. Unity fills a newly added serialized field on existing components from its initializer. A default of true would quietly switch on arrow-key handling in every scene that already contains this component, including menus where the arrow keys may mean something else. With false, existing scenes and the component created in the pause menu tests, which only set planes_root_trans, behave exactly as today. Turning the option on is then a per-scene choice in the inspector.

For an example, take a list of three planes with the row at index 0 and the option on. Today a right-arrow press does nothing at all. With the change, m_plane_ix becomes 1 and s_plane_model_ix is set to 1. AlignSelectedPlane then eases planes_root_trans from x 0 to -16 over half a second and snaps to -16. A second press after that takes the index to 2 and the row to -32.

A third press at index 2 increments to 3, which is not below Length, so it clamps back to 2. The static is rewritten with 2 and the row runs a no-op alignment to -32 that blocks input for half a second. That is the same thing a right drag at the last plane already does, since the existing branch also restarts the coroutine after clamping. I leave it that way so both inputs behave identically at the ends. With the option off, all three presses leave the index at 0, as now.

Only comments need mending outside the moved code. The header says Update turns each 40-pixel drag step into an index change. That stays true, but it now reads as the whole story, so it should also mention the optional arrow keys. The comment about clamping, which talks only about dragging past either end, moves into StepSelection and is reworded to cover any step. The comment in AlignSelectedPlane about resetting the baseline, and the one in Update about resetting the start x, both stay accurate.

Nothing outside the class should need to change. plane_models_list and s_plane_model_ix are used the same way as before, and the public surface only gains the new field. StartCoroutine_Auto is kept as the call for starting the coroutine because the class already uses it.

A test should pin down several things. With keyboard_selection false, a right arrow leaves player_controller.s_plane_model_ix unchanged. With it true, a right arrow from index 0 sets the static to 1 and a left arrow at index 0 keeps it at 0. A press at the last index keeps it at Length - 1. Input during an alignment must not move the selection. Key input is awkward to simulate through Input directly, so this probably has to run as a play-mode test with an input stub, or by driving the step path through the public entry points that exist.

@@ -1,8 +1,8 @@
 /*
  * Lets the player switch planes by dragging horizontally across a row of plane models, then slides
  * the row so the chosen plane is centred. Update turns each 40-pixel drag step into an index
- * change. The AlignSelectedPlane coroutine animates the row and blocks further input until it
- * finishes.
+ * change and, when keyboard_selection is set, each left or right arrow press as well. The
+ * AlignSelectedPlane coroutine animates the row and blocks further input until it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,9 @@
 {
 	public GUISkin mySkin;
 	public Transform planes_root_trans;
+	// When set, the left and right arrow keys step through the planes in addition to dragging.
+	// Off by default so existing scenes keep drag-only selection.
+	public bool keyboard_selection = false;
 	
 	private float m_start_mouse_pos_x;
 	private int m_plane_ix;	
@@ -40,6 +43,22 @@
 			
 		m_wait_mouse_up = false;
 		
+		if ( keyboard_selection )
+		{
+			// One press is one step; the alignment that follows blocks repeats until it finishes.
+			if ( Input.GetKeyDown ( KeyCode.RightArrow ) )
+			{
+				StepSelection ( 1 );
+				return;
+			}
+			
+			if ( Input.GetKeyDown ( KeyCode.LeftArrow ) )
+			{
+				StepSelection ( -1 );
+				return;
+			}
+		}
+		
 		if ( Input.GetMouseButtonDown ( 0 ) )
 		{
 			m_start_mouse_pos_x = Input.mousePosition.x;
@@ -54,25 +73,35 @@
 			{
 				m_start_mouse_pos_x = Input.mousePosition.x;
 				if ( move_diff > 0.0f ) // Move right
-				{
-				    m_plane_ix++;
-				
-					// The index is clamped to the list, so dragging past either end has no further
-					// effect.
-					if ( m_plane_ix >= player_controller.s_instance.plane_models_list.Length )
-					    m_plane_ix = player_controller.s_instance.plane_models_list.Length - 1;
-				}
+					StepSelection ( 1 );
 				else // Move left
-				{
-				    m_plane_ix--;
-				    if ( m_plane_ix < 0 )
-					    m_plane_ix = 0;
-				}
-				
-				player_controller.s_plane_model_ix = m_plane_ix;
-				StartCoroutine_Auto ( AlignSelectedPlane () );
+					StepSelection ( -1 );
 			}
 		}
+	}
+	
+	// Moves the selection one plane right ( direction > 0 ) or left ( otherwise ), publishes the
+	// new index and slides the row to it. Shared by drag and keyboard input.
+	private void StepSelection ( int direction )
+	{
+		if ( direction > 0 ) // Move right
+		{
+		    m_plane_ix++;
+		
+			// The index is clamped to the list, so stepping past either end has no further
+			// effect.
+			if ( m_plane_ix >= player_controller.s_instance.plane_models_list.Length )
+			    m_plane_ix = player_controller.s_instance.plane_models_list.Length - 1;
+		}
+		else // Move left
+		{
+		    m_plane_ix--;
+		    if ( m_plane_ix < 0 )
+			    m_plane_ix = 0;
+		}
+		
+		player_controller.s_plane_model_ix = m_plane_ix;
+		StartCoroutine_Auto ( AlignSelectedPlane () );
 	}
 	
 	public IEnumerator AlignSelectedPlane ()
